When a temporary file is still in use at the moment we clean it up, the removal fails silently and nothing ever comes back to it. Playable copies of videos can be large, so these leftovers quietly eat disk space for as long as the program runs. Please have such files tried again later in the same session, when a video batch is opened and when a release check is requested. A file that has been written afresh in the meantime must be left alone. Cleanup must stay silent and never get in the way of a batch or a release check.

DeleteFileIfExists checks that the path is non-empty and the file exists, calls File.Delete, and swallows IOException and UnauthorizedAccessException. Swallowing is right, because cleanup must not bring down the work around it. The trouble is that the failure leaves no trace: the method returns void, both catch blocks are empty, and the path is forgotten. If a player or an encoder holds the file for one second too long, it stays on disk unless something else happens to remove it. Callers hand over the playable copies of prepared videos and the batch facts file, so some of what stays behind is probably sizeable.

The obvious alternative is to wait and retry inside DeleteFileIfExists. I don't want that, because callers invoke it synchronously, some from finally blocks, and a sleep there could freeze the window. Returning a bool would push the problem onto every caller. Remembering the failed path and returning to it at a natural later moment keeps the signature and the immediate behaviour, and needs no new timer. So the two catch blocks call NoteLeftoverFile, and RetryLeftoverFiles works through what has been noted.

A path alone is not enough to remember. The facts file comes from TroubleshootingPage.BatchFactsPath(), which takes no argument and so probably gives the same path for every batch. If its removal failed once and a later batch wrote new facts there, a blind retry could delete a file that is in use by the new job. I therefore store the last write time alongside the path and only delete when it still matches. The price is that a file whose writer was still busy when it was noted gets a newer time, and is then dropped from the list and stays, as it does today. Erring that way is better than deleting live data. A copy that preserves its source's write time onto the same path would slip past the comparison; whether any job does that still has to be checked.

Take a clip at C:\work\clip.mp4, last written at 10:00:00 and held open by a player. At present File.Delete throws IOException, the catch discards it and the clip remains. With the new lines the clip is noted with 10:00:00; when the next batch opens and the player has let go, the times match and the clip is deleted. If the path is instead a facts file noted with 10:00:00 and rewritten at 10:05:00, the times differ, so the retry leaves it and forgets the entry.

The retry runs in two places. In OpenVideoBatch it goes ahead of StartBatchAsync, so old files are cleared before the new batch begins its own work. In TriggerDispatch it follows Save, before the delivery pass is started. Reading a write time can itself raise the two exceptions already swallowed, so both new methods catch them too, and neither a batch nor a release check is stopped by a stubborn file.

RetryLeftoverFiles copies the entries and clears the dictionary under a lock, then deletes outside it. That matters because DeleteFileIfExists may note a file again during the loop, which would otherwise alter the collection being enumerated. A file that is still locked simply returns to the list for the next occasion. The lock is there because cleanup may run off the window's thread. Keys ignore case, as Windows paths do. The list lives in memory only, so leftovers from an earlier session are not covered.

A test should hold a temporary file open without delete sharing, call DeleteFileIfExists, and see the file survive without an exception; after closing the handle, RetryLeftoverFiles should remove it. A second test should change the write time before the retry and expect the file to stay. A third should retry while the file is still held, then release it and retry again, to prove the entry is kept. Null and empty paths should still do nothing.

@@ -12,6 +12,12 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// Temporary files that could not be removed when asked, each with the write time it had
+        /// then. Guarded by a lock on itself.
+        /// </summary>
+        static readonly Dictionary<string, DateTime> leftoverFiles = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Whether a platform falls in a command's scope: "All platforms" (or no scope) covers
         /// every platform, any other scope only itself.
         /// </summary>
@@ -22,26 +28,53 @@
 
         async void OpenVideoBatch(IEnumerable<string> platforms)
         {
-            try { await StartBatchAsync(platforms); }
+            try { RetryLeftoverFiles(); await StartBatchAsync(platforms); }
             catch (Exception error) { Notify(error.Message); }
         }
 
-        /// <summary>Removes a temporary file when it is there; a file still in use is left.</summary>
+        /// <summary>
+        /// Removes a temporary file when it is there; a file still in use is left and noted for a
+        /// later try.
+        /// </summary>
         static void DeleteFileIfExists(string path)
         {
             try { if (!string.IsNullOrEmpty(path) && File.Exists(path)) File.Delete(path); }
+            catch (IOException) { NoteLeftoverFile(path); }
+            catch (UnauthorizedAccessException) { NoteLeftoverFile(path); }
+        }
+
+        /// <summary>Remembers a file that could not be removed, with its present write time.</summary>
+        static void NoteLeftoverFile(string path)
+        {
+            try { var written = File.GetLastWriteTimeUtc(path); lock (leftoverFiles) leftoverFiles[path] = written; }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
+        /// Tries again to remove the noted files. One written afresh since then belongs to a later
+        /// job and is left alone; one still in use is noted again.
+        /// </summary>
+        static void RetryLeftoverFiles()
+        {
+            List<KeyValuePair<string, DateTime>> waiting;
+            lock (leftoverFiles) { waiting = new List<KeyValuePair<string, DateTime>>(leftoverFiles); leftoverFiles.Clear(); }
+            foreach (var file in waiting) {
+                try { if (File.GetLastWriteTimeUtc(file.Key) == file.Value) DeleteFileIfExists(file.Key); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
         /// Makes paused or waiting releases due now and starts a delivery pass, instead of waiting
-        /// for the next timer tick.
+        /// for the next timer tick. Temporary files left over from earlier are tried again first.
         /// </summary>
         void TriggerDispatch(string reason)
         {
             Store.Log(state, "Release check requested (" + reason + ").", Wid);
             Save();
+            RetryLeftoverFiles();
             nextCommandRecoveryUtc = DateTime.MinValue;
             GuardedAsync(async () => { await RunDueCommandRecovery(); });
         }
